With the mouse, every release of the left button counts both as a possible swipe and as a tap. A drag of only a pixel or two moves every cubot. Two quick swipes in a row, within a quarter of a second, open the pause instead of making the second move. A release very soon after the level starts can also open the pause. The game should tell a tap from a swipe. A short drag should be a tap that moves nothing, and only taps should count towards the double tap that pauses. The swipe length and the double-tap delay should be tunable on the component.

In the mouse branch of `Update`, a held left button records `mBeganPoint` the first time it is seen. `Vector2.zero` doubles as the "no press yet" marker. On `GetMouseButtonUp(0)`, any non-zero drag becomes a move along its longer axis. Then, whatever the drag was, the release is checked against `mFirstTapTime`. If it came within 0.25 s of the previous release, `pause` is set; otherwise the release becomes the new first tap.

Two things go wrong here. The first is that "non-zero" is the only length test. A tap on a mouse or a touch screen rarely lands and lifts on the very same pixel, so a drag of (3, 1) is read as an `xUp` move. The player who only meant to start a double tap sees every cubot step to the side.

The second is that swipes feed the double-tap timer. Say a player swipes right, releases at t = 1.00, swipes up at once and releases at t = 1.20. The second release sets `move = zUp` and then finds 1.20 − 1.00 = 0.20 ≤ 0.25, so `pause` becomes true as well. Because the pause branch returns before the move is applied, the second swipe is lost and the pause panel opens. Fast play is exactly when this happens.

There is also a smaller flaw in the same timer. `mFirstTapTime` starts at 0 in `Start` and is set back to 0 in `onResumeGame`, and 0 is treated as a real time. A first release at t = 0.1 passes both `Time.time - mFirstTapTime <= 0.25f` and `Time.time != mFirstTapTime`, so it pauses on its own. This only bites in the first quarter second after launch, but it comes from the same confusion between "no tap yet" and "a tap at time 0".

The fix I want is a clear split between the two gestures. A drag that reaches a minimum length is a swipe: it moves the cubots and clears any pending first tap. Anything shorter is a tap and is the only thing that can arm or complete a double tap. I also want "no pending tap" to be a value no real time can take, so I use −1 as that marker. I set it in `Start`, after a completed double tap, after a swipe, and in `onResumeGame`.

For the length I measure against the screen rather than in raw pixels. A fixed pixel count would be far too small on a large desktop window and too big on a small one. A share of the smaller screen side behaves the same everywhere. On a 1024×768 window a ratio of 0.05 gives 768 × 0.05 = 38.4 pixels. A drag of (3, 1) falls under that and is now a tap with no move. A drag of (120, −40) has length about 126, so it is still a swipe. Since |120| > |−40| and 120 > 0, it is still `xUp`, as today.

Both the ratio and the 0.25 s window become public fields, `minSwipeScreenRatio` and `doubleTapDelay`. The class is already a serializable `MonoBehaviour` and is presumably placed in the Game scene, so the inspector picks the fields up without further work. `doubleTapDelay` defaults to 0.25, so its window stays what the literal is now, and the `<=` comparison is kept.

I also stop relying on `mBeganPoint == Vector2.zero` to know whether a press is in progress. A press that really starts at pixel (0, 0) is only recorded once it leaves that pixel today. A protected `mPressing` flag says it plainly, and `mBeganPoint` now only holds the start point. It is still reset to zero on release and on resume as before.

One edge changes behaviour. Say the button goes down while `getLockTouchToPanel()` makes `Update` return early, and comes up after the lock is lifted. Today that release still counts as a tap. With `mPressing` false it is now ignored altogether. I think that is better: a click that was meant for a tutorial panel should not half-arm the pause. If the button is still held when the lock lifts, `GetMouseButton(0)` with no press recorded starts one at the current position, just as the old code did. That relies on Unity reporting `GetMouseButton` false in the frame where `GetMouseButtonUp` is true, which is the same assumption the current `else if` makes.

A ratio of 0 or less must not turn a zero drag into a move. `getMoveSwipe` on (0, 0) would fall through both comparisons to `zDown`. So `isSwipe` demands a non-zero drag as well as the length, which keeps today's guard.

The direction logic moves into `getMoveSwipe`, next to `getMovePad`, so the mouse branch only has to decide swipe, tap or nothing. I considered folding the length test into `getMoveSwipe` and returning `moveType.Wait` for short drags. But the branch needs to know which gesture it saw in order to treat the tap timer, so a separate `isSwipe` reads better.

Everything outside the mouse gesture stays as it is. The QZSD axes still override the mouse move later in the same block, Escape still pauses, the pad branches are untouched, and so is the win check. Nothing that callers use changes: `getNbrMove`, `getLevelNum`, `getUnlockedLevel`, `getStage`, `getPanels`, `getHelper` and `onResumeGame` keep their signatures. `onResumeGame` still destroys the `PausePanel` and clears `mPause`, and `PausePanel` calls it exactly as before. The comment above the mouse branch has to be rewritten, since it currently says any left drag moves and any two releases pause.

A test should pin down four cases. A drag below the threshold gives no move and arms a tap. Two such taps within `doubleTapDelay` pause. Two swipes within the delay both move and never pause. A first tap right after start does not pause. Driving `Input` directly is awkward, so `isSwipe` and `getMoveSwipe` are the natural units to check. Examples: (3, 1) on 1024×768 is not a swipe, (120, −40) is a swipe giving `xUp`, (0, 0) is never a swipe even with a ratio of 0, and (−10, 50) above the threshold gives `zUp`.

@@ -17,6 +17,17 @@
 	protected Vector2 mBeganPoint;
 	protected float mFirstTapTime;
 	protected int mUnlockedLevel;
+	protected bool mPressing;
+	
+	/// <summary>
+	/// Shortest left drag, as a share of the screen's smaller side, that moves the cubots; a shorter
+	/// one counts as a tap.
+	/// </summary>
+	public float minSwipeScreenRatio = 0.05f;
+	/// <summary>
+	/// Longest time in seconds between two taps that still opens the pause.
+	/// </summary>
+	public float doubleTapDelay = 0.25f;
 	
 	public Panels getPanels(){ return mPanels; }
 	public Helper getHelper(){ return mHelper; }
@@ -37,7 +48,9 @@
 		mPause = false;
 		mWin = false;
 		mBeganPoint = Vector2.zero;
-		mFirstTapTime = 0;
+		// -1 means no tap is waiting for its second one.
+		mFirstTapTime = -1;
+		mPressing = false;
 		// A restart skips the level's tutorials.
 		mPanels = gameObject.AddComponent("Panels") as Panels;
 		mPanels.init(LevelsManager.DefaultLevelsManager().getNoCinematic() ? new string[] { "FadePanel", "PiracyPanel" } : level.getPanels());
@@ -55,30 +68,36 @@
 		bool pause = false;
 		if(controlsUsed == standaloneControlsType.Mouse)
 		{
-			// A left drag moves along its longer axis; two releases within 0.25 s pause.
+			// A left drag long enough to be a swipe moves along its longer axis; a shorter one is a
+			// tap, and two taps within doubleTapDelay pause. A swipe cancels a waiting tap.
 			if(Input.GetMouseButton(0))
 			{
-				if(mBeganPoint == Vector2.zero)
+				if(!mPressing)
+				{
+					mPressing = true;
 					mBeganPoint = Input.mousePosition;
+				}
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
-				Vector2 drag = (Vector2)Input.mousePosition - mBeganPoint;
-				if(drag != Vector2.zero && mBeganPoint != Vector2.zero)
+				if(mPressing)
 				{
-					if(Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
-						move = drag.x > 0 ? moveType.xUp : moveType.xDown;
+					Vector2 drag = (Vector2)Input.mousePosition - mBeganPoint;
+					if(isSwipe(drag))
+					{
+						move = getMoveSwipe(drag);
+						mFirstTapTime = -1;
+					}
+					else if(mFirstTapTime >= 0 && Time.time - mFirstTapTime <= doubleTapDelay)
+					{
+						mFirstTapTime = -1;
+						pause = true;
+					}
 					else
-						move = drag.y > 0 ? moveType.zUp : moveType.zDown;
+						mFirstTapTime = Time.time;
 				}
+				mPressing = false;
 				mBeganPoint = Vector2.zero;
-				if(Time.time - mFirstTapTime <= 0.25f && Time.time != mFirstTapTime)
-				{
-					mFirstTapTime = 0;
-					pause = true;
-				}
-				else
-					mFirstTapTime = Time.time;
 			}
 			if(Input.GetAxis("Keyboard QZSD X") != 0)
 				move = Input.GetAxis("Keyboard QZSD X") > 0 ? moveType.xUp : moveType.xDown;
@@ -142,12 +161,31 @@
 	}
 	
 	/// <summary>
+	/// A drag is a swipe once it is at least minSwipeScreenRatio of the screen's smaller side long;
+	/// a drag of no length never is.
+	/// </summary>
+	protected bool isSwipe(Vector2 _drag){
+		float minLength = Mathf.Min(Screen.width, Screen.height) * minSwipeScreenRatio;
+		return _drag != Vector2.zero && _drag.magnitude >= minLength;
+	}
+	
+	/// <summary>
+	/// A swipe moves along its longer axis.
+	/// </summary>
+	protected moveType getMoveSwipe(Vector2 _drag){
+		if(Mathf.Abs(_drag.x) > Mathf.Abs(_drag.y))
+			return _drag.x > 0 ? moveType.xUp : moveType.xDown;
+		return _drag.y > 0 ? moveType.zUp : moveType.zDown;
+	}
+	
+	/// <summary>
 	/// Called by the pause panel once it has closed.
 	/// </summary>
 	public void onResumeGame(){
 		Destroy(gameObject.GetComponent("PausePanel"));
 		mPause = false;
 		mBeganPoint = Vector2.zero;
-		mFirstTapTime = 0;
+		mFirstTapTime = -1;
+		mPressing = false;
 	}
 }
